Tidy up how CreateXml in ActivitySettingsLoader picks the loader for a settings object. Each settings type is currently named twice, once in a test and again in a conversion, so a mismatch between the two would compile and hand the loader a null. If a base type were ever checked ahead of a type derived from it, nothing would flag that either. We want each type stated once per branch and a wrong order caught at build time. Every settings object, and null, must give the same result as today, and callers should need no changes.

CreateXml takes an ActivitySettings and has to find the loader for its concrete type. Today it does that with eleven separate if statements. Each one asks whether the argument is a given type and then, inside the braces, converts the same argument to the same type with as before passing it to the loader. After the last of them the method returns null for anything that matched nothing.

The weakness is that every branch states its type twice, and nothing ties the two statements together. The as operator yields null when the conversion fails, so a branch that tested for UpdateTaskActivitySettings but converted to some other settings type that its loader accepts would compile cleanly and call that loader with null. None of the eleven branches has that mistake now. But they are near copies of each other, and the natural way to add a twelfth is to copy one and change the names, which is exactly how such a slip gets in.

The second weakness is ordering. The comment above the checks already warns that the first match wins, and that a derived type would have to be tested before its base. With a run of independent if statements, that rule lives only in the comment. If CloseTaskActivitySettings were one day made to derive from UpdateTaskActivitySettings, the update check, which stands earlier, would take every close-task object and write it with the wrong loader. The compiler would say nothing, because each if is valid on its own.

A switch on the object with type patterns answers both points. Each case names the type once and binds a variable that already has that type, so the loader receives the very value that was tested. The conversion disappears, and with it the chance of a null created by a mismatch. The compiler also looks at the cases together: a case that an earlier one already covers is an error, so the base-before-derived order fails the build instead of misrouting settings at run time.

I considered keeping the if statements and only declaring the variable in the condition. That would remove the doubled type name, but it would leave the ordering rule to the comment, since separate conditions are not checked against one another. It would also keep four lines per type for what is really one choice among alternatives. The switch says plainly that exactly one branch applies, and it costs no more to write.

A table from runtime type to loader is the other obvious candidate, and I reject it because it changes behaviour. The is test accepts derived types, while a lookup by exact type would not, so a subclass of any of these settings types would start coming back as null. A table would also need a common shape for the loaders' CreateXml calls, which take different argument types. Moving the choice into the settings classes would reach far beyond what this needs.

I prefer the switch statement to the newer switch expression. Type patterns in a statement need C# 7, whereas the expression form needs C# 8, and I do not want to raise the language version for a tidy-up. The project probably compiles at C# 7 or later already, but that still has to be checked before this goes in, because it is the one condition the new form puts on the build.

Take a WebNotificationActivitySettings object. Under the present lines it fails the first ten checks, passes the eleventh, is converted to its own type a second time, and goes to WebNotificationActivitySettingsLoader. Under the switch it matches none of the first ten cases, matches the last, is bound to settings, and goes to the same loader. The argument has the same static type in both versions, so the same CreateXml overload is chosen and the same element comes back.

Now take null. Today null is not an instance of anything, so all eleven checks fail and the method reaches the closing return null. A type pattern does not match null either, so in the switch it lands in the default section, which also returns null. The same goes for an object of a settings type that none of the cases names. No exception is introduced for either input, which matters because the comment beside that null says ActivityLoader passes it to XElement.Add and ends up with an empty Settings element.

I keep the cases in exactly the order the checks have now. If any of these types are related today in the correct order, the switch preserves the outcome. If any are related in the wrong order, the build stops and tells me, which would be a real finding and not something to work around. I expect no such relationship, though the class declarations are worth a glance. Each case section has its own scope for its pattern variable, so I can use the plain name settings throughout without a clash.

Two comments become untrue and have to move with the code. The summary at the top describes writing as testing the runtime type one check after another; it should say that writing switches on the runtime type. The comment above the branches speaks of is checks and of a final return null; it should speak of cases and the default, and it can now add that the compiler rejects the wrong order. The remark about ActivityLoader stays true and belongs under the default.

Nothing changes for callers. The signature of CreateXml stays as it is, and both ActivityLoader and the legacy bridge operation loader simply add its result to a settings element. An existing test already sends a WebNotificationActivitySettings through CreateXml and back through CreateFromXml, which exercises the last case. Each loader is still constructed at the moment its branch is taken, so nothing new is shared or kept between calls.

For tests, the most useful addition is one that passes an instance of each of the eleven settings types through CreateXml and back, and asserts that the object returned has the same concrete type. That pins the routing, which is the only thing this method decides. Beside it I would put one assertion that null gives null, and one that a settings type private to the test gives null too. All of these should hold equally before and after the change, which is what makes them a fair check on it. The ordering rule needs no test, because the compiler enforces it.

@@ -1,7 +1,7 @@
 /*
  * Routes activity settings between their concrete types and the loader for each type. Reading
- * switches on the XML element's name. Writing tests the object's runtime type one check after
- * another. Both directions return null for anything they do not recognise. A new loader is created
+ * switches on the XML element's name. Writing switches on the object's runtime type. Both
+ * directions return null for anything they do not recognise. A new loader is created
  * on every call, so nothing is kept between calls.
  */
 using System.Xml.Linq;
@@ -78,64 +78,50 @@
         /// <returns>The XML element</returns>
         public XElement CreateXml(ActivitySettings activitySettings)
         {
-            // The first matching is check wins. If one of these settings types ever derives from
-            // another, the derived type's check must come before its base type's. A null argument
-            // fails every check and reaches the final return null.
-            if (activitySettings is CreateActivityNotificationSettings)
+            // The first matching case wins. If one of these settings types ever derives from
+            // another, the derived type's case must come before its base type's; the compiler
+            // rejects the reverse order. A null argument matches no type pattern and reaches
+            // the default.
+            switch (activitySettings)
             {
-                return new CreateActivityNotificationSettingsLoader().CreateXml(activitySettings as CreateActivityNotificationSettings);
+                case CreateActivityNotificationSettings settings:
+                    return new CreateActivityNotificationSettingsLoader().CreateXml(settings);
+
+                case CreateTaskActivitySettings settings:
+                    return new CreateTaskActivitySettingsLoader().CreateXml(settings);
+
+                case EntityTransformActivitySettings settings:
+                    return new EntityTransformActivitySettingsLoader().CreateXml(settings);
+
+                case InvokeMethodActivitySettings settings:
+                    return new InvokeMethodActivitySettingsLoader().CreateXml(settings);
+
+                case StepTransitionActivitySettings settings:
+                    return new StepTransitionActivitySettingsLoader().CreateXml(settings);
+
+                case SendForSignatureActivitySettings settings:
+                    return new SendForSignatureActivitySettingsLoader().CreateXml(settings);
+
+                case CancelSignatureRequestActivitySettings settings:
+                    return new CancelSignatureAcititySettingsLoader().CreateXml(settings);
+
+                case UpdateTaskActivitySettings settings:
+                    return new UpdateTaskActivitySettingsLoader().CreateXml(settings);
+
+                case ExecuteScriptActivitySettings settings:
+                    return new ExecuteScriptActivitySettingsLoader().CreateXml(settings);
+
+                case CloseTaskActivitySettings settings:
+                    return new CloseTaskActivitySettingsLoader().CreateXml(settings);
+
+                case WebNotificationActivitySettings settings:
+                    return new WebNotificationActivitySettingsLoader().CreateXml(settings);
+
+                // ActivityLoader passes this null to XElement.Add, which ignores it and leaves the
+                // Settings element empty.
+                default:
+                    return null;
             }
-
-            if (activitySettings is CreateTaskActivitySettings)
-            {
-                return new CreateTaskActivitySettingsLoader().CreateXml(activitySettings as CreateTaskActivitySettings);
-            }
-
-            if (activitySettings is EntityTransformActivitySettings)
-            {
-                return new EntityTransformActivitySettingsLoader().CreateXml(activitySettings as EntityTransformActivitySettings);
-            }
-
-            if (activitySettings is InvokeMethodActivitySettings)
-            {
-                return new InvokeMethodActivitySettingsLoader().CreateXml(activitySettings as InvokeMethodActivitySettings);
-            }
-
-            if (activitySettings is StepTransitionActivitySettings)
-            {
-                return new StepTransitionActivitySettingsLoader().CreateXml(activitySettings as StepTransitionActivitySettings);
-            }
-
-            if (activitySettings is SendForSignatureActivitySettings)
-            {
-                return new SendForSignatureActivitySettingsLoader().CreateXml(activitySettings as SendForSignatureActivitySettings);
-            }
-
-            if (activitySettings is CancelSignatureRequestActivitySettings)
-            {
-                return new CancelSignatureAcititySettingsLoader().CreateXml(activitySettings as CancelSignatureRequestActivitySettings);
-            }
-
-            if (activitySettings is UpdateTaskActivitySettings)
-            {
-                return new UpdateTaskActivitySettingsLoader().CreateXml(activitySettings as UpdateTaskActivitySettings);
-            }
-
-            if (activitySettings is ExecuteScriptActivitySettings)
-            {
-                return new ExecuteScriptActivitySettingsLoader().CreateXml(activitySettings as ExecuteScriptActivitySettings);
-            }
-            if (activitySettings is CloseTaskActivitySettings)
-            {
-                return new CloseTaskActivitySettingsLoader().CreateXml(activitySettings as CloseTaskActivitySettings);
-            }
-            if (activitySettings is WebNotificationActivitySettings)
-            {
-                return new WebNotificationActivitySettingsLoader().CreateXml(activitySettings as WebNotificationActivitySettings);
-            }
-            // ActivityLoader passes this null to XElement.Add, which ignores it and leaves the
-            // Settings element empty.
-            return null;
         }
     }
 }
